The paging base class spells out the "no results" handling twice: set the empty-results flag, then reset the list. It also repeats the check for whether a page replaces or appends to the list. The copies could drift apart. Each rule should be written once, with behaviour unchanged.

Both loaders start by treating a null or empty server list as "no data". UpdateModelList sets NoSearchResultsFound to true and calls CreateModelList(null). AddModelList does the same two steps, but only when CurrentPage equals DefaultFirstPage or ModelList is null. Further down, AddModelList tests that same condition again to choose between CreateModelList and AppendToModelList. So the empty-results reset exists in two copies. The replace-or-append rule exists in two copies inside one method. A change to either rule, such as what counts as a first page, has to be made in several spots.

I will give the empty-results reset one private method that both loaders call. Inside AddModelList I will compute the replace-or-append condition once, as a local, before the empty-list branch. I could use a property for the condition, but a local keeps the rule next to its only user and adds no member. Evaluating it early is safe. Neither CurrentPage nor ModelList changes between the start of the method and the second test, because the empty branch returns and the non-empty path only sets NoSearchResultsFound before the test.

Behaviour must not change. Take CurrentPage 1 with an empty list. Today NoSearchResultsFound becomes true and ModelList becomes a new empty collection. Afterwards the shared helper does exactly that. Take CurrentPage 3, 32 rows loaded, and an empty later page. Today nothing is touched and the method returns. Afterwards the local is false, so the method also returns with the 32 rows intact. With CurrentPage 3 and a page of 16, the rows are still appended to give 48.

The helper is private, so subclasses and their AddModelList and ClearLoadingSpinners calls are unaffected. In UpdateModelList the comment about pagination being ignored stays next to the helper call and remains true. A test should pin down three things. An empty first page leaves an empty, non-null ModelList with NoSearchResultsFound true. An empty later page keeps the existing rows. A null ModelList on a later page is created rather than appended to.

@@ -156,10 +156,9 @@
             // handle no data or error getting data (list == null)
             if (list == null || list.Count == 0)
             {
-                NoSearchResultsFound = true;
                 // Pagination is ignored on this path, so HitCount and numberOfPages keep their
                 // previous values.
-                CreateModelList(null);
+                ShowNoSearchResults();
                 return;
             }
 
@@ -178,15 +177,18 @@
         /// <param name="pagination">Pagination of data from the server</param>
         protected void AddModelList(IList<TModel> list, Pagination pagination)
         {
+            // The first page, or any page while no list exists yet, replaces ModelList; later
+            // pages append to it.
+            bool replaceModelList = CurrentPage == DefaultFirstPage || ModelList == null;
+
             // handle no data or error getting data (list == null)
             if (list == null || list.Count == 0)
             {
                 // An empty first page shows the empty-results state; an empty later page keeps
                 // the rows already loaded.
-                if (CurrentPage == DefaultFirstPage || ModelList == null)
+                if (replaceModelList)
                 {
-                    NoSearchResultsFound = true;
-                    CreateModelList(null);
+                    ShowNoSearchResults();
                 }
                 return;
             }
@@ -196,7 +198,7 @@
             // A null ModelList is also created rather than appended to. Example: CurrentPage 3
             // with 32 rows loaded and a new page of 16 appends to 48 rows, while CurrentPage 1
             // replaces the list with those 16.
-            if (CurrentPage == DefaultFirstPage || ModelList == null)
+            if (replaceModelList)
             {
                 CreateModelList(list);
             }
@@ -213,6 +215,15 @@
             // A null pagination reports 0 hits.
             HitCount = pagination?.TotalItemCount ?? 0;
             numberOfPages = pagination?.NumberOfPages ?? 0;
+        }
+
+        /// <summary>
+        /// Shows the empty-results state with an empty, non-null ModelList.
+        /// </summary>
+        private void ShowNoSearchResults()
+        {
+            NoSearchResultsFound = true;
+            CreateModelList(null);
         }
 
         /// <summary>
